When only a DataReceivedError listener is registered, DataReceived returns true without looking at the frame, so unknown commands and failed decodes are never reported. Such frames should reach the error listener and return false. Good frames should still return true without raising an error.

DataReceived begins by asking IsSomeoneListeningDataReceived and returns true straight away if the answer is no. That check treats the data event as the only reason to decode a frame. A subscriber that registers only for errors therefore hears nothing, and the caller, which stores the return value in _dispatchResult, is told that a bad frame was handled. The early exit should apply only when neither event has a listener, because only then does decoding serve nobody.

Relaxing that check is not enough on its own. The later condition requires both a data listener and a result equal to ReturnCode.OK, and anything else goes on towards the error callback. With only an error listener, a perfectly good frame would then be announced as an error carrying an OK result. I therefore return true for an OK result that has no data listener, just before the callbacks, and let the next condition test the result alone. This also covers a data listener that unsubscribes while the frame is being decoded, a case that today falls through to the error side with an OK result. Moving the error check into each command case would repeat the same logic for every command, so I keep it in one place.

Take a frame with an unknown command and only an error listener. Today the first check returns true. With the new condition the switch sets IPDP_UNKNOWN_REPLY_TYPE, the error callback is raised and the method returns false. For a valid frame with the same single listener, the result is true both today and afterwards, and no event is raised. With no listener at all, the method still returns true before decoding.

Callers can notice two things: false now comes back for bad frames in the error-only setup, and an exception thrown by decoding can now reach them there, since the method still has no catch. The summary comment has to describe the new return rule. Tests should pin down the four listener combinations, each with a valid frame and an unknown command, and check that the error event never carries an OK result.

@@ -61,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when no DataReceived listener is registered or when the decoded values
-		/// reach one, and false for an unknown command or a failed decode. This method has no
+		/// Returns true when neither event has a listener or when the frame decodes, even if no
+		/// DataReceived listener takes the values. Returns false for an unknown command or a
+		/// failed decode, after telling the error listener if there is one. This method has no
 		/// catch, so an exception thrown while decoding or raising reaches the caller.
 		/// </summary>
 		public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
@@ -72,8 +73,12 @@
 			ReturnCodeGeneric<object[]> result = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
 			object[] param = null;
 
-			// Check parameters
-			if (!LogicStaticInternal.Instance.IpClientProductionNotifyStatic.IsSomeoneListeningDataReceived())
+			// Skip decoding only when neither event has a listener; an error listener alone still
+			// has to hear about bad frames.
+			if (
+				!LogicStaticInternal.Instance.IpClientProductionNotifyStatic.IsSomeoneListeningDataReceived()
+				&& !LogicStaticInternal.Instance.IpClientProductionNotifyStatic.IsSomeoneListeningDataReceivedError()
+			)
 				return true;
 
 			// Only the low seven bits pick the command. For example, 0x85 & 0x7F gives 5, which is
@@ -182,11 +187,12 @@
 					break;
 			}
 
+			// A good frame that no DataReceived listener takes is not an error.
+			if (result == ReturnCode.OK && !LogicStaticInternal.Instance.IpClientProductionNotifyStatic.IsSomeoneListeningDataReceived())
+				return true;
+
 			// Throw callback or Error callback
-			if (
-				LogicStaticInternal.Instance.IpClientProductionNotifyStatic.IsSomeoneListeningDataReceived()
-				&& result == ReturnCode.OK
-			)
+			if (result == ReturnCode.OK)
 			{
 				// Listeners see the masked code, not the raw byte, as the command.
 				LogicStaticInternal.Instance.IpClientProductionNotifyStatic.RaiseEventDataReceived(
